The language sent to the Satim gateway is whatever string the caller hands in, passed through unchanged. Callers typically have culture names such as "fr-FR" or "ar-DZ", upper-case codes like "EN", or no language at all. The gateway's payment pages probably only know a few lowercase two-letter codes. Anything else reaches the gateway as-is and risks a rejected registration or a page in an unexpected language. Registration and confirmation should always send a language the gateway offers, reduced from the caller's value where possible and falling back to French otherwise.

Today `SendAsync` does one thing with the language: after the settings check it writes `fields["language"] = lang;` next to the user name and password, and the form goes to the gateway. Neither `MakeAsync` nor `VerifyAsync` looks at `lang` at all; they only forward it. So the gateway receives exactly what the API layer received. That is fine only when the caller already speaks the gateway's vocabulary. Nothing in this class enforces that vocabulary, even though it is a detail that belongs to the gateway, and this class is the only piece of the program that talks to the gateway.

Two example inputs show the gap. A caller passing "fr-FR" produces a form with `language=fr-FR` under the present lines. A caller passing an empty string produces `language=` with nothing after it. Neither is a code a two-letter gateway vocabulary contains. Under the new lines the first becomes `language=fr` and the second also becomes `language=fr`, because an empty value falls back to the default. An input of "EN" goes from `language=EN` to `language=en`, and "ar_DZ" goes to `ar`.

I want the normalisation in `SendAsync` rather than in the two public methods. Both actions already funnel through `SendAsync`, and it is already the place that decorates the caller's fields with gateway-specific values. Doing it once there means `register.do` and `confirmOrder.do` can never disagree about the language. The public signatures stay as they are, so the HTTP client registration and whatever calls through `ISatimPaymentProvider` keep compiling and keep passing the same arguments.

The gateway accepts a fixed set of codes, so I keep them as a small static `HashSet<string>` of "fr", "en" and "ar", next to the other shared static state. The fallback goes beside them as a constant, `DefaultLanguage`, set to "fr". The file already hard-codes gateway protocol values such as the currency "012", so a hard-coded language list fits its style. The settings object is read once in the constructor and has no language property, and I do not want to invent a configuration key that deployments would then have to supply.

For the reduction itself I considered going through `CultureInfo`, since `System.Globalization` is already imported and its `TwoLetterISOLanguageName` looks tempting. I decided against it. When an application runs with invariant globalization, creating a named culture can throw or give back something unhelpful, and then a perfectly good "en" could end up as the default. A plain string approach has no such dependency. I trim the value, cut it at the first '-' or '_', lowercase it with `ToLowerInvariant`, and check membership in the set. Culture names in either separator style reduce to their language part, and casing stops mattering.

The alternative to falling back would be to refuse the request: return an `ApiResponse` with only a message, the way the missing-settings branch does. I prefer the fallback. A payment that opens in French is far better for the customer than a payment that cannot be started because the storefront runs in German. Language is a presentation detail, not something the order's correctness depends on. French is the natural default for a gateway whose currency code is "012".

The edge cases follow from the order of the checks. A null, empty or whitespace-only `lang` returns the default before any string work, which also protects `Trim`. The parameter is declared non-nullable, but the helper takes `string?` so a null slipping through at runtime does not end up as a null form value. A value that starts with a separator, such as "-fr", leaves an empty code after the cut; that is not in the set, so it falls back. An unsupported language such as "de" or "de-DE" falls back to "fr". A supported code with surrounding spaces, such as " ar ", becomes "ar". Because the result is always lowercase and taken from a fixed set, the value posted is always one of exactly three strings.

Nothing else in the flow moves. The settings check still runs first and still returns its message without posting. The user name and password are still written into the same dictionary in the same order. The exception handling, the monitoring call and the message prefix are untouched. The doc comment on `SendAsync` says the dictionary is modified in place with credentials and language, and that stays true. The header comment of the file, however, says the language is added to the caller's fields as though it were the caller's value, so I reword it to say the language is reduced to a code the gateway offers. I also give `MakeAsync` and `VerifyAsync` short summaries, so that someone reading the public surface knows a culture name is acceptable input.

One behavioural difference is visible to callers and worth naming. Any caller that deliberately sent a non-standard language code hoping the gateway would honour it now gets French instead. I think that is the intended outcome rather than a regression, because such a code never matched the gateway's vocabulary in the first place.

The helper is a private static method with no dependency on instance state, so it sits at the end of the class after `SendAsync`. The separators live in a static `char[]` so `IndexOfAny` does not allocate an array on every call. I use `Substring` rather than range syntax because nothing else in the file uses ranges and the older form reads the same everywhere.

A test should pin down the mapping through the posted form, since the helper is private. With a fake `HttpMessageHandler` capturing the request body, a `MakeAsync` call with "fr-FR" should post `language=fr`, "EN" should post `language=en`, and "ar_DZ" should post `language=ar`. An empty string, whitespace, "de" and "-fr" should each post `language=fr`. A `VerifyAsync` call should go through the same mapping, which proves both actions share it. One more case should confirm that with a missing setting nothing is posted at all, so the normalisation cannot accidentally run before the guard.

It is probably worth checking how the API layer currently derives `lang`, most likely from a request header or route value. If it already reduces to two letters, this change is a safety net rather than a fix, and the tests above still describe the contract this class now guarantees on its own.

@@ -1,8 +1,9 @@
 /*
  * Talks to the Satim gateway through form posts: MakeAsync registers an order and VerifyAsync
  * confirms one, and both go through SendAsync. SendAsync checks the configured credentials, adds
- * them and the language to the caller's fields, and posts to a relative action path on the
- * injected HttpClient. It then parses the JSON reply and lets a caller-supplied delegate decide
+ * them and the language, reduced to a code the gateway offers, to the caller's fields, and posts
+ * to a relative action path on the injected HttpClient. It then parses the JSON reply and lets a
+ * caller-supplied delegate decide
  * success and message. Any exception is logged to monitoring and returned as a response carrying
  * only a message.
  */
@@ -30,6 +31,18 @@
         /// Interlocked.Increment gives concurrent MakeAsync calls distinct order numbers.
         /// </summary>
         private static long _lastOrderNumber = DateTime.UtcNow.Ticks;
+        /// <summary>
+        /// Lowercase language codes the gateway's payment pages are offered in.
+        /// </summary>
+        private static readonly HashSet<string> SupportedLanguages = new(StringComparer.Ordinal) { "fr", "en", "ar" };
+        /// <summary>
+        /// Separators that split a culture name such as "fr-FR" or "ar_DZ" from its language part.
+        /// </summary>
+        private static readonly char[] LanguageSeparators = { '-', '_' };
+        /// <summary>
+        /// Sent whenever the caller's language is missing or not one of the supported codes.
+        /// </summary>
+        private const string DefaultLanguage = "fr";
         private readonly IMonitoringService<SatimPaymentProvider> _monitoring;
         private readonly HttpClient _httpClient;
         private readonly SatimPaymentRequestSettings _settings;
@@ -44,6 +57,9 @@
         }
         #endregion
 
+        /// <summary>
+        /// Registers an order; <paramref name="lang"/> may be a code or a culture name such as "fr-FR".
+        /// </summary>
         public Task<IApiResponse<PaymentProviderResponse<SatimPaymentMakeResponse>>> MakeAsync(PaymentMakeRequest request, string lang)
         {
             // Extra parameters travel as one JSON string inside the form, with tags joined by
@@ -67,6 +83,9 @@
             }, reply => (reply.ErrorCode == "0", reply.ErrorMessage));
         }
 
+        /// <summary>
+        /// Confirms an order; <paramref name="lang"/> is reduced the same way as for registration.
+        /// </summary>
         public Task<IApiResponse<PaymentProviderResponse<SatimPaymentVerifyResponse>>> VerifyAsync(PaymentVerifyRequest request, string lang)
         {
             // Success needs error code "0" and order status 2; the message falls back to the
@@ -93,7 +112,9 @@
 
             fields["userName"] = _settings.Username;
             fields["password"] = _settings.Password;
-            fields["language"] = lang;
+            // The gateway only knows a few two-letter codes, so culture names, other casings and
+            // unknown values are reduced to one of them before posting.
+            fields["language"] = NormalizeLanguage(lang);
             try
             {
                 // action is a relative path, so the HttpClient's BaseAddress has to point at the
@@ -121,5 +142,24 @@
                 return new ApiResponse<PaymentProviderResponse<TResponse>> { Message = message };
             }
         }
+
+        /// <summary>
+        /// Reduces a caller language such as "fr-FR", "EN" or "ar_DZ" to the lowercase two-letter code
+        /// the gateway expects. A missing value or a language the gateway does not offer falls back to
+        /// <see cref="DefaultLanguage"/> so the payment page still opens.
+        /// </summary>
+        private static string NormalizeLanguage(string? lang)
+        {
+            if (string.IsNullOrWhiteSpace(lang))
+                return DefaultLanguage;
+
+            var code = lang.Trim();
+            var separator = code.IndexOfAny(LanguageSeparators);
+            if (separator >= 0)
+                code = code.Substring(0, separator);
+
+            code = code.ToLowerInvariant();
+            return SupportedLanguages.Contains(code) ? code : DefaultLanguage;
+        }
     }
 }
